When a client invites someone to a collection, nothing in the game can find out how that request ended. The reply handler and the timeout handler for the invite request both receive the details and then drop them, so a screen that sent an invitation cannot show the answer or tell the player that none came. Let interested client code be told when an invitation is answered or times out, with the original request and, for an answer, the result. With nobody interested, replies and timeouts should behave as they do today.

The typed OnReply is handed an InviteCollectionMemberArg and an InviteCollectionMemberRes, casts the callback object to CCore and returns. The typed OnTimeOut does the same with the argument alone. The local pCore is never read in either. So the two moments at which the client knows how an invitation went are exactly the moments at which that knowledge is lost, and the header comment says as much: the overloads keep no result.

What is missing is a way out of this class. I don't want the reply handler to open a window or update a member list itself, since that ties a protocol class to one screen, and I would have to guess at fields of the result type. Announcing the outcome and leaving its meaning to the receiver is enough. A static event on the request class, InviteFinished, does that, and the receiver reads whatever it needs from the argument and result objects.

The event has to be static. The program registers one RpcC2MReq_InviteCollectionMember under id 684 in its protocol table, and the network layer may well dispatch a reply on that object or on a cached one, not on the one the sender holds. That dispatch still has to be checked, but an instance event would depend on it and a static one does not. Storing the last result in a static field is the other obvious option. I reject it because a second invitation would overwrite the first, and readers would have to poll to notice a change.

I prefer one event with an InviteOutcome value over separate reply and timeout events. Whoever sends an invitation nearly always needs both endings, if only to stop a waiting indicator, and a single subscription makes it hard to forget the timeout. The name Answered is deliberate: it says that a reply arrived, not that the invitation was accepted. Whether the server refused it is a matter for the result object, and I have no grounds for interpreting that here.

Take a reply with argument a and result r, delivered through a callback object that is a CCore. At present the cast succeeds and the method ends, with nothing observable. Afterwards a subscriber receives Answered, a and r. Take a timeout for the same a, which with sm_dwTimeout at 30 * 1000 means 30,000 milliseconds without an answer. At present that is silent too; afterwards the subscriber receives TimedOut, a and null. With no subscriber the event field is null, ReportFinished returns without calling anything, and both cases end as they do now.

The cast stays first in both methods. A callback object of another type still throws there, before anything is announced, so that failure keeps its present form. The result passed with TimedOut is always null. With Answered it can also be null, because the untyped entry points downcast and probably yield null for an object of an unexpected type; I pass that through and state it in the comment on the handler, since inventing a result would mislead the receiver. I copy the event into a local before testing it, so a handler that is removed in between cannot turn the call into a null dereference.

Two consequences come with a static event. It keeps its subscribers alive, so a screen must unsubscribe when it closes, and the comment on the event has to say so. A handler that throws also lets its exception out through the reply or timeout method and stops later handlers; I leave that alone, because swallowing it here would hide errors in the receiving code. If the network layer could deliver a reply after a timeout for the same request, a subscriber would hear twice. It probably drops such replies, but that is worth confirming.

A test should subscribe, call the typed OnReply with a CCore and check for exactly one notification carrying Answered and the same two objects. It should do likewise for OnTimeOut with TimedOut, the same argument and a null result. It should also pin that both methods complete quietly with no subscriber, and that nothing arrives after unsubscribing. The header comment needs correcting as well, as its last sentence stops being true.

@@ -2,7 +2,8 @@
  * Defines the client-to-M request that invites a collection member. Each instance carries a fresh
  * InviteCollectionMemberArg and InviteCollectionMemberRes, and Create makes new ones the same way.
  * The untyped CData entry points downcast their arguments and forward them to typed overloads.
- * Those overloads keep no result from a call, reply or timeout.
+ * The typed OnReply and OnTimeOut overloads announce how the invitation ended through the static
+ * InviteFinished event. The typed OnCall does nothing.
  */
 using OBBENOR;
 using GameCore;
@@ -19,6 +20,38 @@
     /// milliseconds, the same unit as the one-hour value used elsewhere.
     /// </summary>
     public static uint sm_dwTimeout = 30 * 1000;//设置超时30秒
+
+    /// <summary>
+    /// How an invitation request ended for the client that sent it.
+    /// </summary>
+    public enum InviteOutcome
+    {
+        // A reply arrived. Whether the invitation was accepted is up to the result, not this value.
+        Answered,
+        // No reply arrived in time.
+        TimedOut,
+    }
+
+    /// <summary>
+    /// roArg is the request that ended. roRes is always null for TimedOut, and can be null for
+    /// Answered if the reply did not carry an InviteCollectionMemberRes.
+    /// </summary>
+    public delegate void InviteFinishedHandler(InviteOutcome eOutcome, InviteCollectionMemberArg roArg, InviteCollectionMemberRes roRes);
+
+    /// <summary>
+    /// Raised for every invitation that is answered or times out, whichever instance handles it.
+    /// The event is static, so a subscriber must remove its handler when it is no longer needed.
+    /// </summary>
+    public static event InviteFinishedHandler InviteFinished;
+
+    private static void ReportFinished(InviteOutcome eOutcome, InviteCollectionMemberArg roArg, InviteCollectionMemberRes roRes)
+    {
+        InviteFinishedHandler pHandler = InviteFinished;
+        if (pHandler != null)
+        {
+            pHandler(eOutcome, roArg, roRes);
+        }
+    }
 
     #region 业务代码填充区
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, InviteCollectionMemberArg roArg, InviteCollectionMemberRes roRes)
@@ -61,13 +94,15 @@
 
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, InviteCollectionMemberArg roArg, InviteCollectionMemberRes roRes)
     {
-        // The cast throws if the callback object is not a CCore, and nothing else happens on
-        // reply.
+        // The cast throws if the callback object is not a CCore, and then nothing is reported.
         CCore pCore = (CCore)pNetworkCallBack;
+        ReportFinished(InviteOutcome.Answered, roArg, roRes);
     }
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, InviteCollectionMemberArg roArg)
     {
         CCore pCore = (CCore)pNetworkCallBack;
+        // There is no result to hand over when the server never answered.
+        ReportFinished(InviteOutcome.TimedOut, roArg, null);
     }
 }
